The carrier listing hands back one page at a time, but the repository has no way to say how many carriers match the filters in total. A screen that pages through carriers cannot show the number of pages, and can only find the end by asking for pages until one comes back short or empty. We want the repository to give the total for the same filters the listing takes, under exactly the same matching rules, so the two always agree. The listing itself must keep its results, order and parameters. Exposing the total through the interface and use case is separate work.

ListarTransportadora answers one question only: which carriers sit on page pagina when each page holds tamanhoPagina rows. The offset is (@Pagina - 1) * @TamanhoPagina and the fetch takes at most @TamanhoPagina rows, so whatever lies before or after that window never leaves the database. The method returns a plain list, and nothing in it says how many rows the filters matched altogether.

The use case passes a page number and a page size straight through to this method, so paging is clearly how the listing is meant to be consumed. A pager needs a total to draw itself. Without one, the only way to learn where the list ends is to keep asking until a page is short, and if the match count is an exact multiple of the page size even that takes one extra, empty request.

Take nomeFantasia "SP" with 25 matching carriers and a page size of 10. Today page 1 returns 10 rows, page 2 returns 10, page 3 returns 5 and page 4 returns an empty list. From page 1 alone the caller cannot tell 10 matches from 25 or 2500. With a count for the same filters the answer is 25, and 25 divided by 10 rounded up is 3 pages, known before anyone asks for page 2. The listing calls themselves give exactly what they give now.

The simplest idea is to put COUNT(*) OVER() into the existing SELECT. I decide against it for two reasons. The return type is a list of carriers, so the total would have to be carried on every carrier object, where it has no meaning, or the method's return type would have to change under its callers. It also fails where it would help most: a page past the end yields no rows, and so no total either. Page 4 in the example above would say nothing about the 25.

So I want a separate public method, ContarTransportadora, returning an int. It takes the same filters in the same order as the listing, without the two paging values, which mean nothing to a total. It runs its own statement, a COUNT(*) over the same table with the same NOLOCK hint, and reads the single value with ExecuteScalar. COUNT(*) always yields one row holding an int, 0 when nothing matches, so the direct cast to int is safe and there is no null case to handle.

The real risk in a second statement is drift. If I copied the WHERE conditions, the first person to alter a filter in one place and not the other would get a pager whose total disagrees with its pages, and nothing would fail loudly. The conditions therefore move to one method, FiltroTransportadora, and both statements embed its text. That method holds only fixed SQL and parameter names; every value still travels as a typed parameter, as it does now.

The same reasoning applies to the parameters. The conditions only mean what they should if both commands turn an empty string into DBNull and use the same SqlDbType for each name. I move those five bindings into AdicionarFiltrosTransportadora and call it from both methods. The listing then adds @Pagina and @TamanhoPagina itself, as it does today, so its command ends up with the same seven parameters in the same order.

The idBeltaro value needs a decision. It is bound today, but the condition that would use it is commented out in the SQL, so it limits nothing. I am not going to revive that condition, because doing so would change what the listing returns. I do keep idBeltaro in the count's signature and keep binding it, and the commented line moves along with the rest. If someone enables that condition later, both statements pick it up together and the count already has the value it needs. SQL Server accepts a declared parameter that the statement never reads, which is what the listing already relies on.

The idGpcon rule is easy to misread, and the count has to follow it exactly. The condition is ID_GPECON_FILTRO = @IdGpcon or ID_GPECON_FILTRO IS NULL. With idGpcon 4, rows assigned to 4 and rows with no assignment both pass. With a null idGpcon the equality is never true, so only unassigned rows pass. Suppose there are 6 carriers assigned to 4, 3 assigned to 7 and 2 unassigned, with no text filter. The listing walks through 8 rows for idGpcon 4 and 2 rows for null, and the count must answer 8 and 2, not 11 for the null case. Because the text is shared, it does.

Paging errors stay where they are. A pagina of 0 gives a negative offset, which SQL Server rejects, and the listing still fails that way. The count knows nothing of pages and cannot fail for that reason. It also needs no ORDER BY, since a single aggregate row has no order; the listing keeps its sort on ID_BELTARO and ID_PFJ, which OFFSET and FETCH depend on.

For connection handling I follow the listing's shape: a SqlConnection in a using block, and a finally that sets DbContextOperacional to null once the work is done. I keep that reset because the new method gets its connection string from the same GetSqlConnectionOperacional call, and leaving the repository in a different state after a count than after a listing would be a needless surprise. I leave out a catch that merely rethrows, since without it the same exception reaches the caller with its stack trace intact.

The total and a page come from two separate statements, and both read with NOLOCK. If a carrier is inserted or changes group between the two calls, the total can be off by a row against the page just shown. For a pager that is acceptable, and the next request settles it. Putting both in one transaction would bring locking the listing avoids today, so I leave it alone.

Nothing existing has to change its calls: ListarTransportadora keeps its signature. The use case, however, holds the repository as ITransportadoraRepository, so ContarTransportadora still has to be declared on that interface before the use case can call it. That is a small follow-up in another place. Until then, code holding the concrete class can use the method directly.

A test against a database with known carriers should pin the agreement between the two methods: for each filter, the count equals the number of rows collected by walking every page. It should cover a text filter with no matches, giving 0 and an empty list, an exact multiple of the page size, and a null against a set idGpcon. It should also check that an empty string and null give the same total for each text filter, and that changing idBeltaro alters neither the total nor the pages. Finally, a row without INDICA_TRANSPORTADORA set must never be counted.

@@ -4,7 +4,9 @@
  * connection on the operational connection string and binds the filter and paging values to the
  * SQL text from QueryTransportadora. MapearTransportadora then turns each row into a
  * Transportadora. The SELECT column names and the names read in the mapper must stay in step,
- * since each column is looked up by name.
+ * since each column is looked up by name. ContarTransportadora returns how many rows the same
+ * filters match over all pages. Both statements take their conditions from FiltroTransportadora
+ * and their filter values from AdicionarFiltrosTransportadora, so the total and the pages agree.
  */
 namespace Beltaro.CadastroBase.BV.Repository
 {
@@ -37,17 +39,7 @@
                 var cmd = new SqlCommand(query, con);
                 try
                 {
-                    // idBeltaro is sent but the filter that uses it is commented out in the query,
-                    // so it does not limit the result.
-                    cmd.Parameters.Add("@IdBeltaro", SqlDbType.Int).Value = idBeltaro != null ? idBeltaro : (object)DBNull.Value;
-                    // A null idGpcon becomes DBNull, and then only rows whose ID_GPECON_FILTRO is
-                    // NULL pass the Gpecon condition in the query.
-                    cmd.Parameters.Add("@IdGpcon", SqlDbType.Int).Value = idGpcon != null ? idGpcon : (object)DBNull.Value;
-                    // The NVarChar parameters are added without a size, so their length follows
-                    // the value supplied.
-                    cmd.Parameters.Add("@CpfCnpj", SqlDbType.NVarChar).Value = string.IsNullOrEmpty(CpfCnpj) ? (object)DBNull.Value : CpfCnpj;
-                    cmd.Parameters.Add("@NomeFantasia", SqlDbType.NVarChar).Value = string.IsNullOrEmpty(nomeFantasia) ? (object)DBNull.Value : nomeFantasia;
-                    cmd.Parameters.Add("@RazaoSocial", SqlDbType.NVarChar).Value = string.IsNullOrEmpty(razaoSocial) ? (object)DBNull.Value : razaoSocial;
+                    AdicionarFiltrosTransportadora(cmd, CpfCnpj, nomeFantasia, razaoSocial, idBeltaro, idGpcon);
                     // SQL Server rejects a negative OFFSET and a FETCH count below one. So pagina
                     // 0 or tamanhoPagina 0 makes the command fail, and the exception reaches the
                     // caller.
@@ -79,6 +71,52 @@
                 }
             }
             return listaOpConfigClienteVarejo;
+        }
+
+        /// <summary>
+        /// Returns how many carriers match the filters over all pages, or 0 when none does. The
+        /// filters mean the same as in ListarTransportadora. Example: a total of 25 with
+        /// tamanhoPagina 10 means 3 pages, the last one with 5 rows.
+        /// </summary>
+        public int ContarTransportadora(string CpfCnpj, string nomeFantasia, string razaoSocial, int? idBeltaro, int? idGpcon)
+        {
+            var query = QueryTotalTransportadora();
+            using (var con = new SqlConnection(GetSqlConnectionOperacional()))
+            {
+                var cmd = new SqlCommand(query, con);
+                try
+                {
+                    AdicionarFiltrosTransportadora(cmd, CpfCnpj, nomeFantasia, razaoSocial, idBeltaro, idGpcon);
+
+                    con.Open();
+                    // COUNT(*) always yields one row holding an int, so the cast is safe.
+                    return (int)cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // Same reset as in ListarTransportadora.
+                    DbContextOperacional = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds every parameter named in FiltroTransportadora. The paging parameters belong to
+        /// the listing alone and are added there.
+        /// </summary>
+        private void AdicionarFiltrosTransportadora(SqlCommand cmd, string CpfCnpj, string nomeFantasia, string razaoSocial, int? idBeltaro, int? idGpcon)
+        {
+            // idBeltaro is sent but the filter that uses it is commented out in the query,
+            // so it does not limit the result.
+            cmd.Parameters.Add("@IdBeltaro", SqlDbType.Int).Value = idBeltaro != null ? idBeltaro : (object)DBNull.Value;
+            // A null idGpcon becomes DBNull, and then only rows whose ID_GPECON_FILTRO is
+            // NULL pass the Gpecon condition in the query.
+            cmd.Parameters.Add("@IdGpcon", SqlDbType.Int).Value = idGpcon != null ? idGpcon : (object)DBNull.Value;
+            // The NVarChar parameters are added without a size, so their length follows
+            // the value supplied.
+            cmd.Parameters.Add("@CpfCnpj", SqlDbType.NVarChar).Value = string.IsNullOrEmpty(CpfCnpj) ? (object)DBNull.Value : CpfCnpj;
+            cmd.Parameters.Add("@NomeFantasia", SqlDbType.NVarChar).Value = string.IsNullOrEmpty(nomeFantasia) ? (object)DBNull.Value : nomeFantasia;
+            cmd.Parameters.Add("@RazaoSocial", SqlDbType.NVarChar).Value = string.IsNullOrEmpty(razaoSocial) ? (object)DBNull.Value : razaoSocial;
         }
 
         /// <summary>
@@ -146,9 +184,8 @@
         {
             // @Offset is (@Pagina - 1) * @TamanhoPagina; for example, page 2 with 25 rows per page
             // gives 25. OFFSET and FETCH require the ORDER BY, and pages follow the order
-            // ID_BELTARO, then ID_PFJ. Each text filter reads as (value not null and LIKE
-            // '%value%') or value null, so a DBNull parameter turns that condition off. The Gpecon
-            // condition keeps rows assigned to the given Gpecon plus rows with no assignment.
+            // ID_BELTARO, then ID_PFJ. The conditions come from FiltroTransportadora, which the
+            // total uses as well.
             string query = $@"
 	                -- DECLARE @CpfCnpj NVARCHAR(25) = null
 	                -- DECLARE @NomeFantasia NVARCHAR(250) = 'CLIENTE SP'
@@ -210,21 +247,44 @@
 	                FROM 
 		                LX_TBC.TBC_PFJ (NOLOCK)
 	                WHERE
-		                INDICA_TRANSPORTADORA = 1
+		                {FiltroTransportadora()}
+	                ORDER BY
+		                ID_BELTARO,
+		                ID_PFJ
+
+	                OFFSET @Offset ROWS
+                    FETCH NEXT @TamanhoPagina ROWS ONLY;
+            ";
+
+            return query;
+        }
+
+        private string QueryTotalTransportadora()
+        {
+            // One aggregate row, so there is no ORDER BY and no paging here.
+            string query = $@"
+	                SELECT
+		                COUNT(*)
+	                FROM
+		                LX_TBC.TBC_PFJ (NOLOCK)
+	                WHERE
+		                {FiltroTransportadora()};
+            ";
+
+            return query;
+        }
+
+        private string FiltroTransportadora()
+        {
+            // Each text filter reads as (value not null and LIKE '%value%') or value null, so a
+            // DBNull parameter turns that condition off. The Gpecon condition keeps rows assigned
+            // to the given Gpecon plus rows with no assignment.
+            return @"INDICA_TRANSPORTADORA = 1
 		                AND ((@CpfCnpj IS NOT NULL AND CNPJ_CPF LIKE '%' + @CpfCnpj + '%') OR (@CpfCnpj IS NULL))
 		                AND ((@NomeFantasia IS NOT NULL AND NOME_FANTASIA_APELIDO LIKE '%' + @NomeFantasia + '%') OR (@NomeFantasia IS NULL))
 		                AND ((@RazaoSocial IS NOT NULL AND RAZAO_SOCIAL_NOME_COMPLETO LIKE '%' + @RazaoSocial + '%') OR (@RazaoSocial IS NULL))
 		                --AND ((@IdBeltaro IS NOT NULL AND ID_BELTARO = @IdBeltaro) OR (@IdBeltaro IS NULL AND @IdGpcon IS NOT NULL AND ID_BELTARO = @IdGpcon))
-                        AND ((ID_GPECON_FILTRO = @IdGpcon) OR (ID_GPECON_FILTRO IS NULL))
-	                ORDER BY
-		                ID_BELTARO,
-		                ID_PFJ
-
-	                OFFSET @Offset ROWS
-                    FETCH NEXT @TamanhoPagina ROWS ONLY;
-            ";
-
-            return query;
+		                AND ((ID_GPECON_FILTRO = @IdGpcon) OR (ID_GPECON_FILTRO IS NULL))";
         }
     }
 }
